In the guild boss damage ranking, the player's own entry in the list looks exactly like everyone else's. The panel shows the player's rank and damage separately, but finding that entry among the other guild members means reading every name. Make the entry that carries the player's own name stand out by showing its rank, name and damage in green. The ranking can be refreshed while the panel is open, so the highlight must follow the player to a new place, and every other entry must keep its normal colours. If the player is not in the list, nothing is highlighted.

When a ranking message arrives, the panel ends its update by hiding surplus rows, repositioning the grid and writing the buff level. Nothing there asks whether one of the entries is the local player. The only part that knows who the player is sits in the other Updateinfo overload, which writes m_rank, the formatted m_myhurt and the role name into the separate MyRank block. So the information needed for a highlight already exists in this class, but it never reaches the list.

The entries carry m_name, and the player's name comes from GetBaseProp with RolebaseAttribute.Name, so comparing the two is the natural test. The alternative is m_rank from GS2U_MyGuildBossRank, but that is a different message. Using it would tie the highlight to the order in which the two arrive, and a rank from one moment could point at the wrong row of a list from another. The name works with the ranking message alone. It does assume that both sides spell the name the same way, with no server prefix on one of them, which still has to be checked against real data.

The awkward part is that rows outlive an update. Surplus rows are only deactivated, so they stay under RankList and probably come back when a longer list arrives. A row painted green once would therefore stay green after the player moves, and would then mark somebody else. The highlight has to be undone before it is applied again, and undoing it needs the colours the labels had before.

I could restore a fixed colour, or the template's colours, but either would assume that all rows look alike. If the scene gives its leading rows their own colours, such a reset would flatten them. Saving the three label colours of the one row I am about to paint avoids the assumption: no other row is ever touched, and the painted one gets back exactly what it had. One Transform and a three-element Color array are enough, because at most one row is marked at a time.

Take a list of Ann, Bob, Cid with the local player being Bob. Today all three rows keep whatever colours they have. With the change, the row at position 1 has its Index, Name and Score colours saved and then set to Color.green. If the next message orders them Bob, Ann, Cid, the row at position 1 is restored first, and the row at position 0 is then saved and painted. Without the restore step Ann would be green as well.

The order inside an update matters in one respect: the marking has to run after the rows are filled, because it fetches the row by the entry's position and that child must exist by then. Placing it just before Reposition satisfies this. When no entry matches, the earlier row is still restored and ownRow stays null, so an absent player leaves no stale mark. The same holds for an empty list. If two entries had the same name, only the first would be marked; role names are probably unique, so I accept that.

Both overloads now need the player's name, so I move that lookup into one small method and let the MyRank block use it too. What that block displays is unchanged, and its colours stay as they are. The ranking overload does gain a dependency on the local role data being loaded. The panel belongs to a logged-in player and the other overload already reads the same data, so I see no need for a special case. GuildBossManganer reaches the panel through Open and FindUISceneByType, and neither is affected.

A test should pin down the restore more than the painting: update with the player second, then first, then missing, and compare each row's three label colours with their starting values at every step. Starting from rows with different colours would prove that the saved values are used rather than some shared default. Sending the same list twice is worth covering too, since saving green as the normal colour would be the easy mistake; clearing before saving prevents it.

@@ -20,6 +20,10 @@
         Transform RankList;
         Transform MyRank;
         UIArrayTexture Bufflevel;
+        static readonly string[] RowLabels = { "Index", "Name", "Score" };
+        static readonly Color OwnRowColor = Color.green;
+        Transform ownRow;
+        Color[] ownRowColors = new Color[RowLabels.Length];
         /// <summary>
         /// Unlike GuildBossPanel.Open, an existing instance is returned without being reactivated.
         /// </summary>
@@ -73,6 +77,7 @@
             {
                 RankList.GetChild(i).gameObject.SetActive(false);
             }
+            MarkOwnRow(info);
             RankList.GetComponent<UIGrid>().Reposition();
             Bufflevel.SetStrContent(info.m_buffLevel.ToString(), Color.white,'\u0016');
         }
@@ -87,8 +92,7 @@
             {
                 MyRank.FindChild("Index").GetComponent<UILabel>().text = info.m_rank.ToString();
                 MyRank.FindChild("Score").GetComponent<UILabel>().text = GuildBossPanel.GetHurt(info.m_myhurt);
-                MyRank.FindChild("Name").GetComponent<UILabel>().text = PelnoTra.LPersistentData.props.
-                        GetBaseProp<string>(RolebaseAttribute.Name);
+                MyRank.FindChild("Name").GetComponent<UILabel>().text = GetOwnName();
             }
         }
 
@@ -100,6 +104,46 @@
             item.FindChild("Index").GetComponent<UILabel>().text = (index + 1).ToString();
             item.FindChild("Name").GetComponent<UILabel>().text = info.m_name;
             item.FindChild("Score").GetComponent<UILabel>().text = GuildBossPanel.GetHurt(info.m_hurt);
+        }
+
+        /// <summary>
+        /// Tints the first row that carries the player's own name. Its label colors are saved
+        /// beforehand, because rows are reused by position and the player's place can change
+        /// between updates. Must run after the rows are filled.
+        /// </summary>
+        void MarkOwnRow(GS2U_GuildBossRank info)
+        {
+            ClearOwnRow();
+            string ownName = GetOwnName();
+            for (int i = 0; i < info.m_listHurtList.Count; i++)
+            {
+                if (info.m_listHurtList[i].m_name != ownName)
+                    continue;
+                ownRow = RankList.GetChild(i);
+                for (int j = 0; j < RowLabels.Length; j++)
+                {
+                    UILabel label = ownRow.FindChild(RowLabels[j]).GetComponent<UILabel>();
+                    ownRowColors[j] = label.color;
+                    label.color = OwnRowColor;
+                }
+                return;
+            }
+        }
+
+        void ClearOwnRow()
+        {
+            if (ownRow == null)
+                return;
+            for (int j = 0; j < RowLabels.Length; j++)
+            {
+                ownRow.FindChild(RowLabels[j]).GetComponent<UILabel>().color = ownRowColors[j];
+            }
+            ownRow = null;
+        }
+
+        string GetOwnName()
+        {
+            return PelnoTra.LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name);
         }
 
         protected override void OnPreDestroy()
